Update on BattleCommandManager checks every registered battle command against the cached button states, but the verdict goes nowhere, so nothing outside can tell which commands the player has just performed. Let callers see, after each Update, the names of the commands that passed, and ask about a single one by name. A command passes only if it requests at least one button and every requested button was cached and matches; today a missing button is ignored. Results describe the latest Update only, and removing a command or calling Clear drops them too.

Update walks the registered commands and works out a local called fulFill for each one, starting from true and narrowing it with each request that finds a cached state. Once the inner loop ends, the local goes out of scope and the next command begins. Nothing is stored, returned or raised, so the whole comparison has no effect a caller can observe. That is the gap: the class does the matching and then keeps the answer to itself.

Publishing fulFill as it stands would be wrong, though. When a requested command has no cached state, TryGetValue fails and the request is simply skipped, which the comment there admits. Take a command that needs keys 3 and 5, where key 3 requires a hold of 0.5, and suppose only key 3 is cached, in the right state with a hold of 0.6. Under the present lines fulFill ends as true, and is then discarded. Once the verdict matters, that would announce a two-button combination from one button. Worse, a command none of whose keys are cached would also end as true, so any unrelated press would report it. I therefore make a missing state set fulFill to false. In the same example the command is now left out, and it is listed only when key 5 is cached and matching too.

There is a similar trap with a command that has no requests at all. Its inner loop never runs, so fulFill keeps its initial true and it would be reported on every pass. I track whether any request was seen with a small flag, hasRequest, and require it along with fulFill. I prefer the flag to reading a count from RequestButtonCombine, because these lines only ever enumerate that collection and I would rather not assume more about its type.

For the result itself I choose a list of names, FulfilledCmdNames, plus IsCmdFulfilled for the single question. The names are the keys callers already register commands under, so they need no new identifier. The obvious alternative is an event fired from inside the loop, but a handler that added or removed a command would change BattleCmdList while its enumerator is live. It could be deferred until after the pass, yet a result that is read after Update is simpler and suits a manager that is probably driven once per frame.

Lifetime needs care. The pass is guarded by the owner and by a non-empty cache, so if I emptied the list inside that guard, a quiet Update would leave the previous names standing and a caller would act on the same command twice. I empty it at the very top of Update, before the guard. So if both keys match, the name appears after that call, and a following Update with nothing cached leaves the list empty.

Clear already drops the registered commands, so it drops their results as well. RemoveBattlCommand also takes the name out of the list; otherwise a different command registered under the same name could look fulfilled without ever being tested. The cost is that a caller looping over FulfilledCmdNames must not remove commands inside that loop, since the list would change under it. I state this in the comment on the property.

The stricter rule does not alter any result callers get today, because no verdict leaves Update at present. It does rest on all buttons of a combination being cached before the same Update. A cached state serves one pass only, so an input source that reports a held button just once would make combinations hard to complete. That source probably refreshes held buttons on each update, but this still has to be checked.

Tests should pin a full match being listed, a hold of 0.4 against a required 0.5 not being listed, one of two keys missing, and a command with no requests. They should also cover two commands passing in the same pass, an Update with an empty cache wiping the earlier names, and both RemoveBattlCommand and Clear making IsCmdFulfilled return false. The check on the existing hold and state comparison stays exactly as it is, so those cases mainly guard against regressions.

@@ -2,7 +2,9 @@
  * Gathers button states for each input command and checks them against named battle commands.
  * CacheButtonCmd fills the cache, keyed by command value, and keeps only the latest state for each
  * command. Update then compares every battle command's requests with the cache and empties it. The
- * owner and the cached states are held through XWeakRef wrappers, and Clear resets all three.
+ * names of the commands that passed stay in FulfilledCmdNames until the next Update. The owner and
+ * the cached states are held through XWeakRef wrappers, and Clear resets the owner, the cache, the
+ * commands and the fulfilled names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,11 @@
     {
         ButtonCmdCache = new Dictionary<int, XWeakRef<InputCommandState>>();
         BattleCmdList = new Dictionary<string,BattleCommand>();
+        FulfilledCmdNames = new List<string>();
     }
+    // Names of the battle commands that passed the latest Update. Update, Clear and
+    // RemoveBattlCommand change this list, so do not call them while looping over it.
+    public List<string> FulfilledCmdNames { get; private set; }
     public Dictionary<string,BattleCommand> BattleCmdList { get; private set; }
     public Dictionary<int, XWeakRef<InputCommandState>> ButtonCmdCache { get; private set; }
     public XWeakRef<BaseAgent> OwnerAgent { get; private set; }
@@ -26,9 +32,13 @@
         OwnerAgent.SetNewTarget(null);
         ButtonCmdCache.Clear();
         BattleCmdList.Clear();
+        FulfilledCmdNames.Clear();
     }
     public void Update()
     {
+        // Emptied even when no pass runs below, so a fulfilled command is reported for one Update
+        // only.
+        FulfilledCmdNames.Clear();
         // The pass runs only when an owner is held and at least one state was cached; otherwise
         // cached states wait for a later call.
         if(OwnerAgent && ButtonCmdCache.Count > 0)
@@ -38,15 +48,17 @@
             while(batCmdEnum.MoveNext())
             {
                 BattleCommand batCmd = batCmdEnum.Current.Value;
+                // A command without any request has nothing to match and is never fulfilled.
+                bool hasRequest = false;
                 bool fulFill = true;
                 var btnReqEnum = batCmd.RequestButtonCombine.GetEnumerator();
                 while(btnReqEnum.MoveNext())
                 {
+                    hasRequest = true;
                     ButtonRequest btnReq = btnReqEnum.Current.Value;
                     XWeakRef<InputCommandState> buttonWr;
-                    // A request whose command has no cached state is skipped and leaves fulFill
-                    // unchanged. For example, a command needing keys 3 and 5 with only 3 cached is
-                    // judged on key 3 alone.
+                    // Every requested command needs a cached state. For example, a command needing
+                    // keys 3 and 5 with only 3 cached is not fulfilled.
                     if(ButtonCmdCache.TryGetValue(btnReqEnum.Current.Key,out buttonWr))
                     {
                         var btnState = buttonWr.Target;
@@ -54,6 +66,14 @@
                         // hold of 0.5 against a held 0.4 sets fulFill to false for good.
                         fulFill &= (btnState.InputState == btnReq.ButtonState && btnState.HoldTime>=btnReq.HoldTime);
                     }
+                    else
+                    {
+                        fulFill = false;
+                    }
+                }
+                if(hasRequest && fulFill)
+                {
+                    FulfilledCmdNames.Add(batCmdEnum.Current.Key);
                 }
             }
             // Each cached state counts for one pass only, so CacheButtonCmd must refill the cache
@@ -73,6 +93,13 @@
     public void RemoveBattlCommand(string cmdName)
     {
         BattleCmdList.Remove(cmdName);
+        // A command added later under the same name must not inherit this result.
+        FulfilledCmdNames.Remove(cmdName);
+    }
+    // True when the named command passed the latest Update.
+    public bool IsCmdFulfilled(string cmdName)
+    {
+        return FulfilledCmdNames.Contains(cmdName);
     }
     public void CacheButtonCmd(InputCommandState inCmdState)
     {
